The CMYK decoder always treats the fifth channel as transparency. In files where that channel holds unspecified data, pixels come out partly or fully see-through. Callers should be able to ask for fully opaque output, and existing callers must keep today's results.

The decoder packs each pixel as `alpha << 24 | red << 16 | green << 8 | blue`, so the fifth channel always ends up as the transparency of the result. That is right when the channel really is alpha. TIFF, however, also allows an extra sample whose meaning is unspecified, and such a sample says nothing about opacity. The constructor takes a stream, a bit depth, the dimensions and the bounds, so a caller has no way to tell the decoder which of the two cases applies.

I want to add an optional last constructor parameter, `opaque`, which defaults to false. `TiffBaseDecoder` constructs this class with five positional arguments, and that call still compiles and still gets the channel value in the top byte. Forcing opacity for everyone would break images with genuine alpha. Guessing from the data, for example treating an all-zero channel as unused, would misread an image that is meant to be transparent. Only the caller can know what the channel means, so a flag is the honest interface.

Inside the loop I choose the written value in a separate local, `outputAlpha`, instead of assigning 255 to `alpha`. The variable `alpha` is the running sum for that channel, and it should keep its true value whatever gets written. Take a pixel whose cyan, magenta, yellow and black are all 0, which makes red, green and blue 255. With alpha 0 it packs to 0x00FFFFFF today, which is invisible white, and with `opaque` set it packs to 0xFFFFFFFF. With alpha 128 it gives 0x80FFFFFF today and by default, and again 0xFFFFFFFF with the flag.

A test should decode the same bytes with and without the flag, check that the low 24 bits match, and check that the top byte is 255 only where the flag or the data calls for it. Several pixels with changing fifth-channel deltas make the better input. `TiffBaseDecoder` still has to pass the flag for files with an unspecified extra sample, and that is a separate step.

@@ -23,11 +23,21 @@
     private byte lastAlpha;
     private MemoryStream stream;
 
-    public ChannelAccumulatorDecoder(MemoryStream stream, int bitsPerPixel, int width, int height, Rectangle bounds)
+    /// <summary>
+    /// When true, the fifth channel is not treated as transparency: every pixel is written with
+    /// alpha 255, whatever the channel holds.
+    /// </summary>
+    private readonly bool opaque;
+
+    /// <param name="opaque">
+    /// Pass true when the fifth channel holds unspecified data rather than alpha.
+    /// </param>
+    public ChannelAccumulatorDecoder(MemoryStream stream, int bitsPerPixel, int width, int height, Rectangle bounds, bool opaque = false)
         : base(bitsPerPixel, width, height, bounds)
     {
         this.stream = stream;
         this.bytesPerPixel = bitsPerPixel / 8;
+        this.opaque = opaque;
     }
 
     protected override void CopyPixels(object destination, ref int index, byte[] data, int offset, int line, int count)
@@ -58,8 +68,10 @@
             int red = (255 - cyan) * (255 - black) / 255;
             int green = (255 - magenta) * (255 - black) / 255;
             int blue = (255 - yellow) * (255 - black) / 255;
+            // Only the written value is forced to 255; alpha itself keeps the running sum.
+            int outputAlpha = this.opaque ? 255 : alpha;
             // Alpha goes in the top byte, so an alpha above 127 makes the packed int negative.
-            pixels[index++] = alpha << 24 | red << 16 | green << 8 | blue;
+            pixels[index++] = outputAlpha << 24 | red << 16 | green << 8 | blue;
             offset += this.bytesPerPixel;
         }
 
